The update, insert and delete commands that this class derives carry table and column names exactly as the database reports them. If a table has a column called Order, or one with a space in its name, the select can be written to cope but the derived statements are not valid SQL, and the caller cannot correct that. Let callers optionally say which opening and closing quote marks go around names in the derived commands, and read those marks back. Giving only one of the pair should be refused. Holders created as they are today must behave as before.

The holder takes a select command, hands it to an `OleDbCommandBuilder` and keeps the statements the builder derives. The builder is a local in `BuildDbCommands`, created with its defaults and given nothing but a data adapter. For OLE DB those defaults mean no quoting: whatever names the select's schema reports go into the generated SQL bare. Simple names are fine that way, but a reserved word or a name containing a space is not.

The awkward part is that the author of the select cannot compensate. Brackets in the select text are consumed by the provider when it parses the statement, and the schema normally comes back with the plain column name. The builder works from that schema, so the brackets are gone by the time the other statements are written. The select then works, the holder constructs without complaint, and the fault probably appears only when an adapter first tries to save a row.

Take the select `SELECT ID, [Order] FROM Items`, with `ID` as an ordinary key the caller fills in. Under the present lines the insert comes out roughly as `INSERT INTO Items (ID, Order) VALUES (?, ?)`, which a database treating `Order` as a keyword rejects. With `[` and `]` supplied it becomes `INSERT INTO [Items] ([ID], [Order]) VALUES (?, ?)`, which is valid wherever brackets are the quoting style. A select over `ID` and `Title` built through the existing constructors gives `INSERT INTO Items (ID, Title) VALUES (?, ?)` both before and after.

The builder already has the right mechanism in its `QuotePrefix` and `QuoteSuffix` properties; the holder just offers no way to reach them. So I want to pass two strings through rather than touch any generated command text myself. Rewriting SQL after the fact would mean finding identifiers inside strings, which is fragile and duplicates work the library does properly.

I considered always using brackets. That would suit some databases, but the class accepts any OLE DB connection and other providers use different marks. It would also change the statements that existing callers get today. Asking the provider for its preferred marks has that second drawback too, and adds a metadata query to every construction. An explicit choice by the caller, who knows the database, is more predictable and leaves the default alone.

The values have to arrive through the constructor. The header comment says the derived commands are built once, there, and that later edits to the select text do not reach them. A settable property would fall into the same trap: assigning it after construction would look effective and do nothing, unless it also rebuilt the commands and left adapters holding the old ones. I therefore add constructor overloads and make the two properties read-only, so they report what the commands were built with. The header comment should mention the marks, since they are fixed at the same moment.

Four constructors should not each carry their own copy of the set-up. The one taking a command and both marks does the real work, and the others chain to it. The program creates its holders from a select text and a connection, and that signature stays; it now passes null for both marks. `BuildDbCommands` assigns the builder's properties only when `_QuotePrefix` is not null, so on that path the builder is left exactly as it is configured now. The fields must be stored before `BuildDbCommands` runs, which the constructor's order guarantees.

Timing inside `BuildDbCommands` matters as well. The builder throws if its quote marks are changed after it has generated a command, so I set them straight after creating it, before the adapter is attached. This sits within the existing lock on the connection and needs no further synchronisation.

Half a pair is the one input that deserves a refusal. With `[` and no suffix the builder would produce `[Order`, which is broken SQL that surfaces far from its cause. The constructor compares the two arguments for null and throws an `ArgumentException` when they differ. Both null means no quoting. The check looks only at null, so empty strings count as given and are passed on; the builder adds nothing for an empty mark, so two empty strings also give unquoted names. Only the new overloads can trigger the exception, because the old ones always pass two nulls.

A test should pin down three things against a small database with a keyed table that has a column called `Order`. Built with brackets, the three derived command texts contain `[Order]`, and an insert through an adapter succeeds. Built through an existing constructor, the texts contain no brackets and both properties return null. Passing only a prefix, or only a suffix, throws `ArgumentException`. That last case needs no open connection, since the check comes before any command is derived.

@@ -1,7 +1,8 @@
 /*
  * Derives update, insert and delete commands from one select command with OleDbCommandBuilder and
  * installs all four on a data adapter. The derived commands are built once, in the constructor, so
- * later edits to the select text do not reach them.
+ * later edits to the select text do not reach them. Quote marks for the table and column names in
+ * the derived commands can be given to the constructor; without them the names are left bare.
  */
 using System;
 using System.Data.OleDb;
@@ -22,20 +23,41 @@
 		
 		protected OleDbCommand _DeleteCommand;
 
+		// Marks put around names in the derived commands. Both are null when names are not quoted.
+		protected string _QuotePrefix;
+
+		protected string _QuoteSuffix;
+
 		#endregion
 
 		#region Constructor
 
 		public OleDbCommandsHolder(OleDbCommand selectCommand)
+			: this(selectCommand, null, null)
 		{
-			_SelectCommand = selectCommand;
-
-			BuildDbCommands();
 		}
 
 		public OleDbCommandsHolder(string selectCommandText, OleDbConnection connection)
+			: this(selectCommandText, connection, null, null)
 		{
-			_SelectCommand = new OleDbCommand(selectCommandText, connection);
+		}
+
+		public OleDbCommandsHolder(string selectCommandText, OleDbConnection connection, string quotePrefix, string quoteSuffix)
+			: this(new OleDbCommand(selectCommandText, connection), quotePrefix, quoteSuffix)
+		{
+		}
+
+		// The quote marks apply to the derived commands only; the select text is used as given.
+		public OleDbCommandsHolder(OleDbCommand selectCommand, string quotePrefix, string quoteSuffix)
+		{
+			if ((quotePrefix == null) != (quoteSuffix == null))
+			{
+				throw new ArgumentException("Quote prefix and quote suffix must be given together.");
+			}
+
+			_SelectCommand = selectCommand;
+			_QuotePrefix = quotePrefix;
+			_QuoteSuffix = quoteSuffix;
 
 			BuildDbCommands();
 		}
@@ -77,6 +99,13 @@
 				lock(_SelectCommand.Connection)
 				{
 					dataBuilder = new OleDbCommandBuilder();
+					// The builder refuses a change of quote marks once it has generated a command,
+					// so they are set first.
+					if (_QuotePrefix != null)
+					{
+						dataBuilder.QuotePrefix = _QuotePrefix;
+						dataBuilder.QuoteSuffix = _QuoteSuffix;
+					}
 					dataBuilder.DataAdapter = new OleDbDataAdapter(_SelectCommand);
 					
 					// The builder reads the select's schema to generate these commands; it throws
@@ -123,6 +152,22 @@
 				return _DeleteCommand;
 			}
 		}
+
+		public string QuotePrefix
+		{
+			get
+			{
+				return _QuotePrefix;
+			}
+		}
+
+		public string QuoteSuffix
+		{
+			get
+			{
+				return _QuoteSuffix;
+			}
+		}
 		#endregion
 	}
 
